Updating a parameter's edited value records it in the background project's per-slave list of modified parameters only when the value check passes, but the caller is never told the outcome. Code that applies many values for one slave, such as a test loop or an import, has to call once per value and then search the modified list itself to learn what was kept. I want the single-value update to report whether the parameter stays in the modified list. I also want a way to apply several values for one slave in one call that reports how many were kept.

Today `UpdateListAndCellColor` is a void method. It calls `UpdataModifiedParas` and then `UpdateCurrentParas`. The first of these decides the parameter's fate in `ModifiedParas[slaveAdd]`. A new serial number is added only if `MatchParmdata` passes. An existing entry gets the new value and is removed if the check now fails. All of that is settled inside, and the result is thrown away. Nothing signals whether the value ended up counted as a modification.

The information already exists at the exact points where the method returns or falls off its end. In the new-entry branch the early `return` means "not kept" and reaching `Add(parm)` means "kept". In the existing-entry branch the early `return` after a passing check means "kept" and reaching `RemoveAt(index)` means "not kept". So I can make `UpdataModifiedParas` return a bool with `return false`/`return true` at those four exits. That changes no behaviour. Then `UpdateListAndCellColor` can hold that result, run `UpdateCurrentParas` exactly as before, and return it.

I could re-query the list after the update with `FindIndex` on the serial number. That would duplicate logic and scan the list a second time. Reporting from the branches is cheaper and cannot drift from the rules.

Changing the return type from void to bool is compatible with existing callers. A statement call like `ParamUtility.UpdateListAndCellColor(axis, new ServoParaVal(serial, value, axis));` still compiles and simply discards the result. The order of work stays the same: modified list first, then current form data.

For several values I add an overload of `UpdateListAndCellColor` that takes the slave address and an `IEnumerable<ServoParaVal>`. It applies each value in order through the single-value method and counts how many calls returned true. It takes no `DataGridView`. `MatchParmdata` resets the colour of `dg.CurrentCell`, and in a batch the values do not come from that one cell, so passing a grid would repaint the wrong cell for every failing value. `System.Collections.Generic` is already imported, so the new parameter type needs nothing extra. Overload resolution is unambiguous because the existing calls pass a single `ServoParaVal`, which is probably not itself an enumerable of parameters. The optional `dg` on the single-value overload also keeps calls with two arguments binding to it.

Some edge cases need care. If the same serial number appears twice in the batch, the second call finds the entry the first call added. It overwrites the value and re-checks. So the final state reflects the last value, but the count may include both passing values. The count therefore means "values that were kept when applied", not "distinct parameters now in the list". I say so in the doc comment. A null sequence throws from `foreach`, which is the usual behaviour for an enumerable argument, and I do not invent a different rule. When `ParamsConfigComm.CheckParamVal` is unset, every call returns false and the batch returns 0, matching the existing "unset delegate counts as a failed check" comment. I also extend the file's header comment so it mentions the reported outcome and batches, since it currently describes only a single edited value.

Here is an example, assuming `CheckParamVal` accepts serial 5 with value 100 and rejects serial 7 with value 3, and neither is listed yet for slave 1. Today, calling the single-value method for serial 5 adds it and returns nothing. Afterwards it adds it and returns true. For serial 7 nothing is added and the result is false. The batch call with both values returns 1, and the list for slave 1 holds only serial 5. If serial 5 is already listed and a later value fails the check, the entry is removed and the call returns false.

A test should pin these outcomes down. It should check the true result when a new value passes and the false result when it fails. It should check that a listed value which now fails is removed and reported false. The batch should return the right count with the matching list contents. And when the delegate is unset, the batch should return zero and add nothing.

@@ -2,7 +2,8 @@
  * Keeps the background project's per-slave list of modified parameters in step with an edited
  * value, then copies that value into the current form data. The CheckParamVal delegate decides
  * whether a parameter stays in the modified list, and a failed check also resets the edited grid
- * cell's colour.
+ * cell's colour. Callers learn whether a value is kept as modified, and several values for one
+ * slave can be applied in a single call.
  */
 using Utility.ServoDataStructure;
 using System.Collections.Generic;
@@ -14,14 +15,31 @@
     {
         /// <summary>
         /// The modified list is updated first, then the current form data gets the same value.
+        /// Returns true when the parameter is kept in the slave's modified list.
         /// </summary>
-        internal static void UpdateListAndCellColor(byte slaveAdd,ServoParaVal parm,DataGridView dg = null)
+        internal static bool UpdateListAndCellColor(byte slaveAdd,ServoParaVal parm,DataGridView dg = null)
         {
-            UpdataModifiedParas(slaveAdd, parm, dg);
+            var kept = UpdataModifiedParas(slaveAdd, parm, dg);
             UpdateCurrentParas(slaveAdd, parm);
+            return kept;
         }
 
-        private static void UpdataModifiedParas(byte slaveAdd,ServoParaVal parm, DataGridView dg = null)
+        /// <summary>
+        /// Applies several values for one slave in order, each as the single-value overload does,
+        /// and returns how many of them were kept in the modified list when applied. No grid cell
+        /// is touched, since the values do not come from a grid's current cell.
+        /// </summary>
+        internal static int UpdateListAndCellColor(byte slaveAdd, IEnumerable<ServoParaVal> parms)
+        {
+            int kept = 0;
+            foreach (var parm in parms)
+            {
+                if (UpdateListAndCellColor(slaveAdd, parm)) kept++;
+            }
+            return kept;
+        }
+
+        private static bool UpdataModifiedParas(byte slaveAdd,ServoParaVal parm, DataGridView dg = null)
         {
             // Creates the slave's list on first use, so the indexer below never hits a missing
             // key.
@@ -31,16 +49,18 @@
             if (index == -1)
             {
                 // A parameter not yet listed is added only when the check passes.
-                if (!MatchParmdata(slaveAdd, parm, dg)) return;
+                if (!MatchParmdata(slaveAdd, parm, dg)) return false;
                 ServoProject.BackgroundProject.ModifiedParas[slaveAdd].Add(parm);
+                return true;
             }
             else
             {
                 // An existing entry takes the new value first; if the check then fails, the entry
                 // is removed.
                 ServoProject.BackgroundProject.ModifiedParas[slaveAdd][index].Value = parm.Value;
-                if (MatchParmdata(slaveAdd, parm, dg)) return;
+                if (MatchParmdata(slaveAdd, parm, dg)) return true;
                 ServoProject.BackgroundProject.ModifiedParas[slaveAdd].RemoveAt(index);
+                return false;
             }
         }
 
